Services built on this base class can adjust or check added and updated entities during a sync, but have no say over deletions. When loading, deleted keys go straight into the result. When updating, each deletion is written as a record holding whatever the key setter put there. A service that must keep some deletions back, fill in another field on a deletion record, or refuse a deletion with an error cannot do so. Give subclasses that possibility in both directions, with the reported deletion count reflecting what they keep. Services that do not use it must behave as today.

On the load side, the added and updated entities go through CompleteLoadedEntities, which can record errors in businessResultComplete before anything is copied. The deleted keys take no part in that: they are cast and added to DeletedEntityIds directly. A subclass can make the whole load fail from that hook, but it receives neither the keys nor any way to drop one of them.

On the update side the gap has a different shape. Each deleted key becomes a fresh TEntity passed through SetKeyToEntity, and the list is then written with SyncStatus.Delete. That method gets an empty entity and a key, with no sync filter and no result to report into. A subclass could set more fields there, but it cannot decide by device, cannot leave a record out, and can refuse only by throwing, which bypasses the BusinessResult used everywhere around it.

I add two protected virtual methods with empty bodies, one per direction. Widening the signature of CompleteLoadedEntities or SetKeyToEntity would be the other obvious route, but it would break every existing override. Making the new methods abstract would break subclasses in the same way. The extended service base that uses these filter types seals its overrides of GetLoadDataFilter and GetUpdateDataFilter, and neither of those is affected. What remains to check is that no subclass already declares a method with one of the new names, which is improbable but would give a hiding warning.

For loading, I copy the cast keys into a new list and hand that to the hook along with the same businessResultComplete, just before the existing Merge. Both completions therefore report together, and the existing success test decides whether any list is copied. Suppose the service returns deleted keys 4 and 5. Today the result always holds 4 and 5 when the load succeeds. With an override that removes 5, it holds only 4; with one that records an error, DeletedEntityIds gets nothing, and neither do the added and updated lists. Without an override it still holds 4 and 5 in the same order.

For updating, the hook runs once the deletion records are built and before they are written. It gets the list, the DeviceSyncFilter already held in parameters, and businessResult. Deletions are the first batch, so this is the last moment at which a refusal can come before any write. The write then needs a success test of its own, because the hook can turn the result into a failure after the enclosing checks have passed. The insert and update batches are probably held back by the same kind of test, and a test should confirm it.

An override may also empty the list. Calling AddPCFormatFromEntities with no records would be a new situation for that service, and I do not know how it treats one, so I also require deleteentity.Any(). The neighbouring comment already describes an empty batch as skipped, so this fits the existing convention.

The count needs care too. DeletedEntitiesCount is taken from deletedEntityIds.Count, so with keys 7 and 9 and an override that drops 9, one record would be written while 2 is reported. I take the count from deleteentity when it exists, which gives 1 here, and fall back to the keys when it is null, as it is when there are no deletions or an earlier step failed. With no override, the default hook leaves one record per key, so 7 and 9 still give 2. The count still reflects list size rather than successful writes, so the comment keeps saying that and explains the new source.

Tests should pin the default first: same keys, same records, same counts. Then, for each direction, an override that removes one item and one that records an error, checking that the load result stays empty and that no batch is written on update. One more case should remove every deletion while an added entity is present, expecting no Delete write, a deletion count of 0 and the insert still carried out. A last one should set an extra field on a record and find it in what is passed to the writer.

@@ -81,6 +81,10 @@
 				// Subclasses may adjust or check the loaded entities here. Any error they record
 				// in businessResultComplete stops the lists from being copied into the result.
 				CompleteLoadedEntities(castedAddedEntities, castedUpdatedEntities, businessResultComplete);
+				// The deleted keys get a list of their own, which a subclass may change or reject
+				// in the same way.
+				var castedDeletedEntityIds = deletedEntityIds.Cast<TKey>().ToList();
+				CompleteLoadedDeletedEntityIds(castedDeletedEntityIds, businessResultComplete);
 				businessResult.Merge(businessResultComplete);
 
 				if (businessResult.IsSuccess)
@@ -89,7 +93,7 @@
 					// Otherwise the caller gets the errors along with empty lists.
 					businessResult.Value.AddedEntities.AddRange(castedAddedEntities);
 					businessResult.Value.UpdatedEntities.AddRange(castedUpdatedEntities);
-					businessResult.Value.DeletedEntityIds.AddRange(deletedEntityIds.Cast<TKey>());
+					businessResult.Value.DeletedEntityIds.AddRange(castedDeletedEntityIds);
 				}
 			}
 
@@ -132,17 +136,24 @@
 					deleteentity = new List<TEntity>();
 					foreach (TKey deletedEntityId in deletedEntityIds)
 					{
-						// A deletion record carries only a key: a fresh TEntity gets that key
+						// A deletion record starts with only a key: a fresh TEntity gets that key
 						// through SetKeyToEntity, which the subclass implements.
 						deleteentity.Add(SetKeyToEntity(new TEntity(), deletedEntityId));
 					}
 
-					// The same parameters object is reused for each batch, with SyncStatus set to
-					// Delete, Insert or Update before each call. For example, with 2 added, 0
-					// updated and 3 deleted, three key-only records are written as Delete, then
-					// the 2 entities as Insert, and the update batch is skipped.
-					parameters.SyncStatus = SyncStatus.Delete;
-					businessResult.Merge(resultService.AddPCFormatFromEntities<TEntity, TParentEntity, TKey>(parameters, deleteentity));
+					// Runs before any batch is written. An error recorded here stops the writing,
+					// and a record taken out of the list is left out of the Delete batch.
+					CompleteDeletedEntities(deleteentity, parameters.DeviceSyncFilter, businessResult);
+
+					if (businessResult.IsSuccess && deleteentity.Any())
+					{
+						// The same parameters object is reused for each batch, with SyncStatus set to
+						// Delete, Insert or Update before each call. For example, with 2 added, 0
+						// updated and 3 deleted, three records are written as Delete, then the 2
+						// entities as Insert, and the update batch is skipped.
+						parameters.SyncStatus = SyncStatus.Delete;
+						businessResult.Merge(resultService.AddPCFormatFromEntities<TEntity, TParentEntity, TKey>(parameters, deleteentity));
+					}
 
 				}
 			}
@@ -163,11 +174,12 @@
 					businessResult.Merge(resultService.AddPCFormatFromEntities<TEntity, TParentEntity, TKey>(parameters, updatedEntities));
 				}
 			}
-			// The counts are set even after a failure and give the sizes of the lists passed in,
-			// not how many were written.
+			// The counts are set even after a failure and give the sizes of the lists, not how
+			// many were written. Deletions are counted from the records left by
+			// CompleteDeletedEntities, or from the keys passed in when it has not run.
 			businessResult.Value.SynchronizedElementsInfos = new SynchronizedElementsInfos();
 			businessResult.Value.SynchronizedElementsInfos.AddedEntitiesCount = addedEntities.Count;
-			businessResult.Value.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIds.Count;
+			businessResult.Value.SynchronizedElementsInfos.DeletedEntitiesCount = deleteentity != null ? deleteentity.Count : deletedEntityIds.Count;
 			businessResult.Value.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntities.Count;
 			return businessResult;
 		}
@@ -181,6 +193,22 @@
 		}
 
 		protected virtual void RemoveSwitchedEntities(List<TEntity> addedEntities, List<TEntity> updatedEntities, Dictionary<TKey, TKey> switchedEntityIds, DeviceSyncFilter filter, BusinessResult businessResult)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass change the list of deleted keys read by LoadData, or reject it by
+		/// recording an error.
+		/// </summary>
+		protected virtual void CompleteLoadedDeletedEntityIds(List<TKey> deletedEntityIds, BusinessResult businessResult)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass fill in or remove the deletion records before UpdateData writes them,
+		/// or reject them by recording an error. Called only when there are keys to delete.
+		/// </summary>
+		protected virtual void CompleteDeletedEntities(List<TEntity> deletedEntities, DeviceSyncFilter filter, BusinessResult businessResult)
 		{
 		}
 
